The quest tests mostly check progress from the side: through on-screen text, a raw match on the save file, or a loop over the quest list that would pass if the list were empty. Nothing checks that today's single quest swap stays used after a quit, or that a claimed pinned quest stays claimed and gives way to the next open one after a restart. The tests need a direct, per-id way to read quest progress that fails when a quest is missing. They also need restart checks for the daily swap and the pinned rotation, because both are saved state players rely on.

The quest tests lean on one seeded list. Quests puts placeDecoration1, popBubbles150 and popBubbles400 into currentQuestStatusList, all seen, with lastQuestRefreshTime in 2100 so no refresh disturbs a run. Each test then reads progress in its own way. The decoration test reads "0/1" and "1/1" from progressText and searches the stripped save file for a progress of 1. The bubbles test loops over currentQuestStatusList and expects 3 for ids starting with popBubbles and 0 for the rest. The swap test only counts the list.

The bubbles loop has a hole. With an empty list the foreach body never runs and the test passes. The same is true if the seeded quests are dropped and replaced by quests that do not start with popBubbles, since those only need a progress of 0. So the check that the shot moved the bubble quests can pass vacuously, and nothing else in the test guards against that.

The decoration test has a smaller gap. After collecting, it asserts that two entries remain and that a cooldown card shows. It never says which two remain. A bug that removed a bubble quest instead of the collected one would leave a count of 2 and pass.

The swap test confirms one swap happens and the button hides. The rule is one swap a day, though, and the test never restarts. If lastQuestChangeTime were kept only in memory, or the button's visibility came from a flag not saved, the reset button would come back on the next launch and nothing here would catch it. The first test already has the restart pattern: quit, then a new Session on Session.CopyOf of the old Home, then tap playButton and wait. I want the same pattern for the swap.

The pinned test claims pinnedBrainy and checks that pinnedQuestsPlayed holds its id and that RewardSequencePopup closed. The point of recording a played id is that the quest is not offered again. The table also holds pinnedEarly, which is still open for this player: required level 1, last level 100, player at 12. By the rule the test's own comment states, the higher required level wins among open quests. Once pinnedBrainy is played, pinnedEarly is the only candidate. A restart should show pinnedBrainy still in pinnedQuestsPlayed and currentPinnedQuestId set to pinnedEarly.

The small feature I am adding is a direct reader for quest state. HasQuest tells whether an id is in currentQuestStatusList. QuestProgress returns the progress of a given id and fails the test with a message naming the id when it is absent, so no progress check can pass on a missing quest. SeededQuestsLeft counts how many of the three seeded ids are still listed. It reads from a QuestIds array that restates the ids Quests seeds. I keep QuestIds next to Quests so the two stay in step. The helpers iterate the list as a dynamic enumerable and cast id and progress, the same way the bubbles loop already does, so they rely on nothing the file does not already use. The failure path is Assert.True(false, message) followed by an unreachable return, which keeps to plain xunit assertions.

I considered replacing the bubbles loop with per-id QuestProgress calls. I am keeping the loop, since it also checks that placeDecoration1 stays at 0. I add one guard before it: all three seeded ids must still be listed. With the seeded data, SeededQuestsLeft returns 3 and the loop runs three times with real checks. With an empty list it returns 0, and the test fails where today it passes.

In the decoration test, right after the save-file match, I assert QuestProgress for placeDecoration1 is 1. That reads the same fact from the live player data, not only from the serialized text. After collecting, I assert that placeDecoration1 is gone and that popBubbles150 and popBubbles400 are still there at 0. No bubbles are popped on the collection screen, so 0 is what they were seeded with. The existing count of 2 and the cooldown card check stay. The comment above them is updated to say the two bubble quests are what remains.

In the swap test, the reset is supposed to swap exactly one quest. So after it, besides the count of 3, exactly two of the seeded ids should remain. Starting from three seeded ids, one swap gives SeededQuestsLeft 2. A reset that rerolled the whole list would give 0 or 1, and one that did nothing would give 3. Either way the test fails, where today the count of 3 alone lets both pass. I extend the comment to say so. Then the session quits and a second Session starts on a copy of its Home, taps playButton, opens the mission tab and checks three things: resetButton is not active, the list still holds 3, and two seeded ids are still present. The refresh time in Quests is far in the future, so the restart probably does not refresh the list. That is why the same numbers should hold after relaunch.

One risk in the swap restart is that the swapped-in quest may be unseen and raise some popup that blocks the tab tap. I expect tapping missionTabButton after playButton works as it does in the first session, but this probably still has to be checked when the test first runs. If it fails, the test shows a real flow problem, not a wrong assertion.

The pinned restart follows the first test's nesting. Inside the using for the second session, after the existing asserts, the session quits and a third Session opens on a copy of its Home, taps playButton and waits. It then asserts that pinnedBrainy is still in pinnedQuestsPlayed and that currentPinnedQuestId is pinnedEarly. The cdn folder with the encrypted table lives under Home, so CopyOf probably carries it along as it does for the second session. The encrypted table itself stays exactly as it is.

I also need to keep every existing check. No assertion is removed or loosened. The save-file match, the coin comparison, the cooldown card, the date check, the count checks and the pinned progress text all remain as they are. Test names stay the same, since nothing outside this class refers to them. The helpers are private static and new, so they cannot clash with anything else.

The header comment lists what restarts check: chest rewards and pinned quests. It needs to mention the day's quest swap and say that claimed pinned quests are the ones checked. It should also say briefly that QuestProgress fails on a missing id, so a reader knows why the helper exists.

To sum up, with the seeded data a passing run reads as follows. The bubbles test sees 3 seeded quests before its loop. The decoration test sees placeDecoration1 at 1 before collecting and gone after, with both bubble quests at 0. The swap test sees 2 seeded ids both before and after the restart, with no reset button. The pinned test sees pinnedEarly pinned after the claimed pinnedBrainy.

@@ -2,8 +2,10 @@
  * Covers mission chests, the mission reward roll, daily quests and pinned quests, mostly through
  * the collection screen. Quests seeds three known daily quests so progress can be checked against
  * fixed ids, and PlayTutorialDone marks the play-button tutorial done. Restarts use new Sessions
- * on copies of the previous Home to check that chest rewards and pinned quests survive a quit. Two
- * tests place quest tables in a cdn folder before starting. MissionService is also reached through
+ * on copies of the previous Home to check that chest rewards, the day's quest swap and claimed
+ * pinned quests survive a quit. QuestProgress reads one quest's progress by id and fails when the
+ * quest is missing, so no progress check passes on an empty list. Two tests place quest tables in
+ * a cdn folder before starting. MissionService is also reached through
  * Find to query the reward roll without playing.
  */
 using System.Collections.Generic;
@@ -22,6 +24,59 @@
         /// </summary>
         private const string Quests = "\"shopFTUEPopupShown\": true, \"lastQuestRefreshTime\": \"2100-01-01T00:00:00+00:00\", \"currentQuestStatusList\": [" +
                                       "{\"id\": \"placeDecoration1\", \"seen\": true}, {\"id\": \"popBubbles150\", \"seen\": true}, {\"id\": \"popBubbles400\", \"seen\": true}]";
+
+        /// <summary>
+        /// The ids Quests seeds, in the order it lists them.
+        /// </summary>
+        private static readonly string[] QuestIds = { "placeDecoration1", "popBubbles150", "popBubbles400" };
+
+        /// <summary>
+        /// Whether the player's current quest list holds a quest with the given id.
+        /// </summary>
+        private static bool HasQuest(Session session, string id)
+        {
+            foreach (dynamic status in (System.Collections.IEnumerable)session.PlayerData.currentQuestStatusList)
+            {
+                if ((string)status.id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The progress of the quest with the given id in the player's current quest list. Fails
+        /// the test when no quest with that id is in the list.
+        /// </summary>
+        private static int QuestProgress(Session session, string id)
+        {
+            foreach (dynamic status in (System.Collections.IEnumerable)session.PlayerData.currentQuestStatusList)
+            {
+                if ((string)status.id == id)
+                {
+                    return (int)status.progress;
+                }
+            }
+            Assert.True(false, "No quest " + id + " in currentQuestStatusList.");
+            return -1;
+        }
+
+        /// <summary>
+        /// How many of the ids Quests seeds are still in the player's current quest list.
+        /// </summary>
+        private static int SeededQuestsLeft(Session session)
+        {
+            int left = 0;
+            foreach (string id in QuestIds)
+            {
+                if (HasQuest(session, id))
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
 
         [Fact]
         public void AWonMissionLevelsRainbowChestGrantsItsRewardAndPlacesTheNewCharacter()
@@ -126,15 +181,19 @@
                 // Progress 1 must already be in the save file; spaces and newlines are stripped so
                 // the match ignores formatting.
                 Assert.Contains("{\"id\":\"placeDecoration1\",\"progress\":1", File.ReadAllText(Path.Combine(session.Home, "device", "LannodexPlayerData.json")).Replace(" ", "").Replace("\n", ""));
+                Assert.Equal(1, QuestProgress(session, "placeDecoration1"));
                 session.Run("tap collectButton");
                 session.Run("wait 1");
                 session.Run("tap openChestButton");
                 session.Run("wait 5");
 
                 Assert.True((int)session.PlayerData.GetCoins() > coins);
-                // Collecting removes the quest, leaving 2 of the 3 in the list, and a cooldown
-                // card takes its slot.
+                // Collecting removes the quest, leaving the two bubble quests of the 3 in the list,
+                // untouched at 0, and a cooldown card takes its slot.
                 Assert.Equal(2, ((System.Collections.IList)session.PlayerData.currentQuestStatusList).Count);
+                Assert.False(HasQuest(session, "placeDecoration1"));
+                Assert.Equal(0, QuestProgress(session, "popBubbles150"));
+                Assert.Equal(0, QuestProgress(session, "popBubbles400"));
                 Assert.NotNull(session.Active("CooldownQuestItem(Clone)"));
             }
         }
@@ -170,6 +229,9 @@
                 // moves to 3 while placeDecoration1 stays at 0.
                 session.Shoot(2.5f, 13.2f);
                 session.Run("wait 3");
+                // All three seeded quests are still listed, so the loop below cannot pass on an
+                // empty list.
+                Assert.Equal(QuestIds.Length, SeededQuestsLeft(session));
                 foreach (dynamic status in (System.Collections.IEnumerable)session.PlayerData.currentQuestStatusList)
                 {
                     Assert.Equal(((string)status.id).StartsWith("popBubbles") ? 3 : 0, (int)status.progress);
@@ -185,13 +247,29 @@
                 session.Run("tap missionTabButton");
                 session.Run("wait 1");
                 // After confirmation the reset swaps one quest. The button then hides, the change
-                // time takes today's UTC date, and the list still holds 3.
+                // time takes today's UTC date, and the list still holds 3, of which exactly 2 are
+                // the seeded ones.
                 session.Run("tap resetButton");
                 session.Run("tap ChangeQuestPopup/confirmButton");
                 session.Run("wait 1");
                 Assert.Null(session.Active("resetButton"));
                 Assert.Equal(System.DateTimeOffset.UtcNow.Date, ((System.DateTimeOffset)session.PlayerData.lastQuestChangeTime).UtcDateTime.Date);
                 Assert.Equal(3, ((System.Collections.IList)session.PlayerData.currentQuestStatusList).Count);
+                Assert.Equal(2, SeededQuestsLeft(session));
+                session.Run("quit");
+
+                // The swap is spent for the day: a restart keeps the swapped list and shows no
+                // reset button. The refresh time in Quests lies far ahead, so nothing refreshes.
+                using (var again = new Session(Session.CopyOf(session.Home)))
+                {
+                    again.Run("tap playButton");
+                    again.Run("wait 1");
+                    again.Run("tap missionTabButton");
+                    again.Run("wait 1");
+                    Assert.Null(again.Active("resetButton"));
+                    Assert.Equal(3, ((System.Collections.IList)again.PlayerData.currentQuestStatusList).Count);
+                    Assert.Equal(2, SeededQuestsLeft(again));
+                }
             }
             // With Collection's first argument down at 2, the mission tab shows locked cards and
             // no active one.
@@ -252,6 +330,17 @@
                     // chest has played out.
                     Assert.Contains("pinnedBrainy", (List<string>)session.PlayerData.pinnedQuestsPlayed);
                     Assert.Null(session.Active("RewardSequencePopup"));
+                    session.Run("quit");
+
+                    // A claimed quest stays played after a restart and is not pinned again; the
+                    // other open quest, pinnedEarly, takes its place.
+                    using (var again = new Session(Session.CopyOf(session.Home)))
+                    {
+                        again.Run("tap playButton");
+                        again.Run("wait 1");
+                        Assert.Contains("pinnedBrainy", (List<string>)again.PlayerData.pinnedQuestsPlayed);
+                        Assert.Equal("pinnedEarly", (string)again.PlayerData.currentPinnedQuestId);
+                    }
                 }
             }
         }
